In the circular torsor validation for preliminary design, the mandatory-value requirement is written out in full for each of N, Mx, My, Vx and Vy, with the component name typed by hand every time. A copy slip could blame the wrong component. State the requirement once per quantity type and tie each message to its own property. Messages and validation behaviour must stay exactly as they are.

The constructor attaches a mandatory rule to each of the five components, and each time it repeats the whole recipe: pick ForceMandatoryRule or TorqueMandatoryRule, build a lambda that formats the IsNeededErrorMessage text, and pass a condition that always returns true. Only the rule type and the component name vary. The name is a bare string literal, so nothing connects the "Mx" in the message to the Mx property the rule is added to. If someone copies the Vx line for a new component and forgets the literal, it compiles and the user is told to fill in the wrong field.

I want the recipe to live in one place per quantity type, with the constructor saying only which component is mandatory. Two private overloads, one for Force and one for Torque, do that, because the two rule classes are distinct and each property's declared type selects the right one. A single generic helper would need the rule passed in or a type switch, which brings back the noise I am trying to remove. The formatting goes into a small message method that both overloads share, so the resource key appears once.

For the name I use nameof on the property itself. It yields the same strings as today, and a mistyped identifier stops compiling. A mismatched pair is still possible in principle, but both halves now sit side by side in a very short call. The cost is that renaming a property would also rename it in the message, which seems right here since the message is meant to name that component.

The delicate point is timing. Today LocalizationProvider.Get runs inside the lambda, so the text is looked up when the rule asks for its message, not when the object is built. The helpers must keep a lambda and capture only the name; formatting the string eagerly would freeze the language at construction. Take a missing Mx: the present lambda formats the localized template with "Mx", and the new one calls the message method with nameof(Mx), which is also "Mx", so the text is identical. For Vy with a combination other than Uls, the second delegate given to the property returns false before and after, because I leave the property construction alone, and the rule's own condition remains true in both cases. I do not move the Uls test into the rules, since that could alter which rules run.

The public constructor and the five properties keep their signatures, so ValidatableCircularPreliminaryDesign and PilePreliminaryDesignTorsorViewModel, which both construct this class from a torsor, need no adjustment. A test should pin down that each of the five properties has exactly one mandatory rule, that its message contains that property's own name, and that switching the language after construction changes the message returned. The last check guards against someone later simplifying the lambda into a precomputed string.

@@ -23,24 +23,43 @@
         public ValidatableCircularTorsorPreliminaryDesign(ICircularTorsorPreliminaryDesign model) : base(model)
         {
             N = new ValidatableProperty<Force>(() => { return Model.CircularTorsor.N; });
-            N.Validations.Add(new ForceMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "N"), () => true));
+            AddMandatoryRule(N, nameof(N));
 
             // Mx and My read MxPos and MyPos of the underlying torsor, so those are the fields
             // their mandatory rules check.
             Mx = new ValidatableProperty<Torque>(() => { return Model.CircularTorsor.MxPos; });
-            Mx.Validations.Add(new TorqueMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "Mx"), () => true));
+            AddMandatoryRule(Mx, nameof(Mx));
 
             My = new ValidatableProperty<Torque>(() => { return Model.CircularTorsor.MyPos; });
-            My.Validations.Add(new TorqueMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "My"), () => true));
+            AddMandatoryRule(My, nameof(My));
 
             // The shear properties are given a second delegate, true only for a Uls combination,
             // which N, Mx and My do not receive. It reads Model.Combination on each call, so
             // changing the combination changes its result.
             Vx = new ValidatableProperty<Force>(() => { return Model.CircularTorsor.Vx; }, () => Model.Combination == EnumSlsUls.Uls);
-            Vx.Validations.Add(new ForceMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "Vx"), () => true));
+            AddMandatoryRule(Vx, nameof(Vx));
 
             Vy = new ValidatableProperty<Force>(() => { return Model.CircularTorsor.Vy; }, () => Model.Combination == EnumSlsUls.Uls);
-            Vy.Validations.Add(new ForceMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "Vy"), () => true));
+            AddMandatoryRule(Vy, nameof(Vy));
+        }
+
+        // Every component carries the same mandatory rule, whose own condition is always true.
+        // Only the rule type differs between forces and torques.
+        private static void AddMandatoryRule(IValidatableProperty<Force> component, string componentName)
+        {
+            component.Validations.Add(new ForceMandatoryRule(() => IsNeededMessage(componentName), () => true));
+        }
+
+        private static void AddMandatoryRule(IValidatableProperty<Torque> component, string componentName)
+        {
+            component.Validations.Add(new TorqueMandatoryRule(() => IsNeededMessage(componentName), () => true));
+        }
+
+        // Called from within the rules' message delegates, so the localized text is looked up
+        // when a message is requested and not when the rule is created.
+        private static string IsNeededMessage(string componentName)
+        {
+            return string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), componentName);
         }
     }
 }
